Listing workflow nodes looks up the current user's language again for every translated text, so a long list repeats the same lookup up to twice per node even though the answer is the same for the whole request. Converting a list should need that lookup only once, however many nodes come back. The translated names and descriptions, including empty ones for nodes without text, must stay as they are.

ToDto runs once per node, because Handle passes it to Convert as x => ToDto(x). Inside it, _context.UserLanguage appears twice: as the argument to GetText for the name and again for the description. The language belongs to the user making the request, not to the node, so it is a constant of the loop that is being fetched inside the loop. The cost of one read depends on how the context provides it, which still has to be checked; it probably goes through some user or session state. Either way, the number of reads grows with the list for no benefit.

The fix is to read the language once in Handle, into userLanguage, and let the conversion use that value. I considered giving the private ToDto a second parameter, but then every conversion call would have to pass the same value along. Turning ToDto into a local function at the end of Handle lets it capture userLanguage directly, and the x => ToDto(x) calls keep compiling as they stand. A field on the handler would also work, but it would hold request data in the object for longer than one call, and a local cannot leak between requests.

Take a list of 200 nodes that all have a Name and a Description. Today that gives 400 reads of _context.UserLanguage; afterwards it gives 1. For a single node with a Name and a null Description, today's count is 1, because the null-conditional operator skips the argument along with the call, and the new count is also 1. NameTranslated still gets the text for the user's language and DescriptionTranslated is still null, since both ?. checks stay.

The one difference is at the empty end. With no nodes, or with nodes that have neither text, the language is not read at all today, whereas the new code reads it once regardless. The read also moves ahead of the query instead of following it. Both are harmless as long as the language is settled before the handler runs and does not change while the query is awaited, which is probably the case for a per-request context. I accept one read on an empty list in exchange for a plain local, rather than adding lazy evaluation to save it.

The mapping itself stays per node, since each entity needs its own WorkflowNodeDto, and the included Name and Description entries are still needed for GetText. A test should list several nodes with texts in two languages and check that every item carries the user's language. It should also include one node without a Description and expect null there. If the context can be substituted, counting reads of UserLanguage for a list of several nodes and expecting exactly one would pin the improvement itself.

@@ -35,6 +35,10 @@
             request.AddWith("Name.Entries");
             request.AddWith("Description.Entries");
 
+            // The language is the same for every node of the request, so it is read once here
+            // rather than for each translated text in ToDto.
+            var userLanguage = _context.UserLanguage;
+
             // WorkflowId wins over OnlyStages: a request with both set returns that workflow's
             // nodes from GetAllForWorkflowAsync, and the stage-only query is never reached.
             if (request.WorkflowId.HasValue)
@@ -48,16 +52,17 @@
             }
 
             return new CommandResult((await GetReadDAORepository().GetAllAsync(request)).Convert(x => ToDto(x)));
-        }
 
-        private WorkflowNodeDto ToDto(WorkflowNode x)
-        {
-            var dto = mapper.Map<WorkflowNodeDto>(x);
-            // A node without a Name or Description object gets null translated text instead of an
-            // exception.
-            dto.NameTranslated = x.Name?.GetText(_context.UserLanguage);
-            dto.DescriptionTranslated = x.Description?.GetText(_context.UserLanguage);
-            return dto;
+            // Runs once per node, so it only does work that depends on the node itself.
+            WorkflowNodeDto ToDto(WorkflowNode x)
+            {
+                var dto = mapper.Map<WorkflowNodeDto>(x);
+                // A node without a Name or Description object gets null translated text instead of
+                // an exception.
+                dto.NameTranslated = x.Name?.GetText(userLanguage);
+                dto.DescriptionTranslated = x.Description?.GetText(userLanguage);
+                return dto;
+            }
         }
     }
 }
